The hub display tests only cover the happy path: each display is entered once, with a save that has some bits set, and only the first test checks that the player is held while inside and let go after B. Nothing checks that A does nothing when the player is away from every trigger or has walked back out of one. Nothing checks that a display can be entered a second time, or that an empty save gives zero counters and hidden objects. The orbs and showroom tests also never confirm the player is released. These gaps should be covered, so that regressions in trigger reach, re-entry or counter formatting are caught.

The class builds a small level per test and makes each display through Display, which keeps the object inactive while it wires the trigger box, the camera shot and the panel. The test activates it, runs the host, and checks what the display shows. It then walks the player into the trigger and drives A and B through Press. Press holds the button for a tenth of a second and lets a further 0.9 s run so that transitions finish.

The three existing facts enter each of their displays at most once. Only the first one checks the player state on both sides: it asserts `lv.player.staticState` equals `currentState` while inside and differs after B. The orbs part of the second test asserts the camera rig hangs under `orbShot` and then presses B. After that it never confirms the rig went back under `lv.cameraPoint`. It moves straight on to the button trigger, so a display that failed to release the camera would only be caught indirectly. The showroom test checks the camera on the way back but never the player state.

Several behaviours the hub depends on are not exercised at all. The trigger box is two units wide around the display's x, so a player at x = -10 is far outside a display at x = 6. Pressing A there must neither parent the rig under the shot nor put the player in staticState. A player who steps into the trigger and then walks out must likewise lose the display's reach. If the interactable kept a stale "player inside" flag after exit, today's tests would pass anyway, because every test presses A while standing inside.

Re-entry is another gap. After B the player stands exactly where he was, still inside the box. A display that only arms itself once, or that leaves some state behind on leaving, would refuse the second A. No test presses A twice on the same display.

The last gap is the empty save. Every counter check uses non-zero bits: "03/64" for three tiles, "02/10" for two orbs, "02/16" and "01/16" for pieces. The zero case is the one where a formatting change would show most plainly. With no bits set I expect "00/64", "00/10" and "00/16". The existing strings are zero-padded to two digits, so a count of 0 under the same format gives "00". Every wired child object, whether tile, orb or piece, should be hidden.

The repeated pair of assertions about the rig and the player state reads the same everywhere. I want two small helpers beside Press. AssertInUse takes the shot and checks the rig's grandparent and that the player is in staticState. AssertReleased checks the rig is back under `lv.cameraPoint` and the player has left staticState. These helpers are not there to rewrite the first test's inline assertions. They keep the new facts short and let me add the missing release checks to the orbs and showroom paths in one line each. Both helpers read `lv`, which each test assigns from Level.Build first, as the field's comment already requires.

In the second test, after the orbs B, I call AssertReleased. After the button trigger's B I add the player-state half as well, by replacing the lone camera assertion with AssertReleased, which still contains that camera check. No existing check becomes weaker. In the showroom test I add the staticState check while inside and replace the final camera check with AssertReleased in the same way.

For re-entry I use the chess table with its flag bit 0b10 set in `gamebools_01`, so it stays visible. Without the flag the second test shows it hides itself, and then it could not be entered. I still wire three tile objects under `tiles_w`, as the first test does. I have not confirmed the table tolerates a missing tile list once visible, and wiring it costs nothing. The player stands at x = 6, and a loop runs twice: press A, expect the panel active and AssertInUse(shot), then press B and expect AssertReleased. Before this test the first A is the only one ever checked. With it the second round must behave identically.

For reach I use the showroom at x = 6, whose panel the third test already shows starting inactive. That makes "A did nothing" observable through the panel as well as the camera. I hand it an empty pieces list so its counters have something to iterate. With the player at x = -10, pressing A must leave the panel inactive and AssertReleased must hold. Pressing B while free must also change nothing. Then I move the player to x = 6 for 0.2 s and back to -10 for 0.2 s, press A, and expect the same untouched state. The 0.2 s waits match what the existing tests allow for the trigger to notice a position change.

For the empty save I build the table at -6 with its flag set and three tiles, the orbs counter at 6 with four orb objects, and the showroom at 12 with two piece entries. `tiles_w`, `tiles_b`, `brOrb` and `pieces` stay untouched. The second test relies on `gamebools_01` starting clear, so I take it that a freshly built level's save starts at zero. After the initial 0.3 s run, the table must be active and read "00/64" with every tile hidden. Every orb and piece object must be hidden, both piece counters must read "00/16", and the showroom panel must be inactive. The orbs label is only asserted after entering in the second test, so I follow that order. I walk to x = 6, press A, and then expect "00/10" together with AssertInUse(orbShot). Pressing B must release again.

As a worked contrast for the table: with `tiles_w = 0b101` and `tiles_b = 0b1`, three bits are set and the label is "03/64", with tiles shown as true, false, true. With both fields zero no bit is set, so the label must be "00/64" and the tiles false, false, false. For orbs, `brOrb = 0b1001` gives "02/10" and orbs 0 and 3 shown. Zero gives "00/10" and none shown.

Display x positions in the new tests are at least six units apart and the boxes are two wide, so no trigger overlaps another. The player at x = 6 stands in only one box. The second test already relies on this spacing. Every new fact ends with `Assert.Empty(Host.errors)`, like the existing ones, so an exception inside a display's update is caught even if the visible state happens to look right.

The header comment describes what the tests do. It should mention the new cases: pressing outside a trigger, leaving a trigger, entering twice, and the all-zero save. That way it stays an accurate summary. The field comment on `lv` and the notes inside Display remain true and need no change.

@@ -4,6 +4,8 @@
  * with Display, runs the host so they read the save, then checks which child objects show and what
  * the counter labels say. It then moves the player into a display's trigger, presses A to enter
  * its camera shot and B to leave, checking where the camera rig hangs and the player's state.
+ * Further cases press A away from every trigger and after walking back out of one, enter the same
+ * display twice in a row, and read the counters of a save with no bits set at all.
  * Display parents panels under lv.hud, so lv must be built first.
  */
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
             Host.Run(.9f);
         }
 
+        // The player is held at the display's shot: the rig hangs under it and he is in staticState.
+        void AssertInUse(CameraPoint shot)
+        {
+            Assert.Equal(shot.transform, lv.camera.transform.parent.parent);
+            Assert.Equal(lv.player.staticState, lv.player.currentState);
+        }
+
+        // No display holds the player: the rig is back under the level's own camera point and he
+        // is in some state other than staticState.
+        void AssertReleased()
+        {
+            Assert.Equal(lv.cameraPoint.transform, lv.camera.transform.parent.parent);
+            Assert.NotEqual(lv.player.staticState, lv.player.currentState);
+        }
+
         [Fact]
         public void W09_ChessTableShowsTilesAndOpensWithA()
         {
@@ -96,6 +113,36 @@
         }
 
         [Fact]
+        public void ChessTableCanBeEnteredAgainAfterLeaving()
+        {
+            lv = Level.Build(0, Vector3.zero);
+            lv.Ground(new Vector3(0, -.5f, 0), new Vector3(60, 1, 60));
+            // The flag keeps the table visible; the tiles are wired as in the first test but only
+            // the camera and the player state are checked here.
+            lv.game.LocalGameData.gamebools_01 |= 0b10;
+            ChessTable table = Display<ChessTable>(6, out CameraPoint shot, out GameObject panel);
+            var tiles = new List<GameObject>();
+            for (int i = 0; i < 3; i++) tiles.Add(Level.Child("TileW" + i, table.transform));
+            Set(table, "tiles_w", tiles);
+            table.gameObject.SetActive(true);
+            Host.Run(.3f);
+
+            // After B the player still stands inside the trigger, so a second A must enter again
+            // exactly as the first did.
+            lv.player.transform.position = new Vector3(6, 0, 0);
+            Host.Run(.2f);
+            for (int round = 0; round < 2; round++)
+            {
+                Press(InputControl.current.Main.AButton);
+                Assert.True(panel.activeSelf);
+                AssertInUse(shot);
+                Press(InputControl.current.Main.BButton);
+                AssertReleased();
+            }
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void TableHidesWithoutItsFlagOrbsCountAndButtonTriggerShoots()
         {
             lv = Level.Build(0, Vector3.zero);
@@ -123,13 +170,46 @@
             Assert.True(orbPanel.activeSelf);
             Assert.Equal(orbShot.transform, lv.camera.transform.parent.parent);
             Press(InputControl.current.Main.BButton);
+            AssertReleased();
 
             lv.player.transform.position = new Vector3(12, 0, 0);
             Host.Run(.2f);
             Press(InputControl.current.Main.AButton);
             Assert.Equal(buttonShot.transform, lv.camera.transform.parent.parent);
             Press(InputControl.current.Main.BButton);
-            Assert.Equal(lv.cameraPoint.transform, lv.camera.transform.parent.parent);
+            AssertReleased();
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void AOutsideEveryTriggerLeavesTheCameraAndPlayerAlone()
+        {
+            lv = Level.Build(0, Vector3.zero);
+            lv.Ground(new Vector3(0, -.5f, 0), new Vector3(60, 1, 60));
+            // The showroom's panel starts hidden, so a wrongly accepted A shows on it as well as
+            // on the camera.
+            ChessPiecesShowroom room = Display<ChessPiecesShowroom>(6, out _, out GameObject panel);
+            Set(room, "pieces", new List<ShowroomPiece>());
+            room.gameObject.SetActive(true);
+            Host.Run(.3f);
+
+            // Far from the trigger neither A nor B may move the rig or hold the player.
+            lv.player.transform.position = new Vector3(-10, 0, 0);
+            Host.Run(.2f);
+            Press(InputControl.current.Main.AButton);
+            Assert.False(panel.activeSelf);
+            AssertReleased();
+            Press(InputControl.current.Main.BButton);
+            AssertReleased();
+
+            // Stepping into the trigger and back out again must end its reach too.
+            lv.player.transform.position = new Vector3(6, 0, 0);
+            Host.Run(.2f);
+            lv.player.transform.position = new Vector3(-10, 0, 0);
+            Host.Run(.2f);
+            Press(InputControl.current.Main.AButton);
+            Assert.False(panel.activeSelf);
+            AssertReleased();
             Assert.Empty(Host.errors);
         }
 
@@ -160,8 +240,54 @@
             Press(InputControl.current.Main.AButton);
             Assert.True(panel.activeSelf);
             Assert.Equal(shot.transform, lv.camera.transform.parent.parent);
-            Press(InputControl.current.Main.BButton);
-            Assert.Equal(lv.cameraPoint.transform, lv.camera.transform.parent.parent);
+            Assert.Equal(lv.player.staticState, lv.player.currentState);
+            Press(InputControl.current.Main.BButton);
+            AssertReleased();
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void EmptySaveShowsZeroCountersAndHidesEveryObject()
+        {
+            lv = Level.Build(0, Vector3.zero);
+            lv.Ground(new Vector3(0, -.5f, 0), new Vector3(60, 1, 60));
+            // Only the table's flag is set; every tile, orb and piece bit is left clear, so each
+            // counter must read zero padded to two digits and every wired object must be hidden.
+            lv.game.LocalGameData.gamebools_01 |= 0b10;
+            ChessTable table = Display<ChessTable>(-6, out _, out _);
+            var tiles = new List<GameObject>();
+            for (int i = 0; i < 3; i++) tiles.Add(Level.Child("TileW" + i, table.transform));
+            Set(table, "tiles_w", tiles);
+            table.gameObject.SetActive(true);
+            OrbsHomeCounter orbs = Display<OrbsHomeCounter>(6, out CameraPoint orbShot, out _);
+            var orbObjs = new List<GameObject>();
+            for (int i = 0; i < 4; i++) orbObjs.Add(Level.Child("Orb" + i, orbs.transform));
+            Set(orbs, "orbs", orbObjs);
+            orbs.gameObject.SetActive(true);
+            ChessPiecesShowroom room = Display<ChessPiecesShowroom>(12, out _, out GameObject roomPanel);
+            var pieces = new List<ShowroomPiece>();
+            foreach (ChessPiece kind in new[] { ChessPiece.Pawn_White_1, ChessPiece.King_Black })
+                pieces.Add(new ShowroomPiece { pieceObj = Level.Child(kind.ToString(), room.transform), pieceKind = kind });
+            Set(room, "pieces", pieces);
+            room.gameObject.SetActive(true);
+            Host.Run(.3f);
+            Assert.True(table.gameObject.activeSelf);
+            Assert.Equal("00/64", Get<Text>(table, "counter").text);
+            Assert.DoesNotContain(true, tiles.ConvertAll(t => t.activeSelf));
+            Assert.DoesNotContain(true, orbObjs.ConvertAll(o => o.activeSelf));
+            Assert.DoesNotContain(true, pieces.ConvertAll(p => p.pieceObj.activeSelf));
+            Assert.Equal("00/16", Get<Text>(room, "whiteCounter").text);
+            Assert.Equal("00/16", Get<Text>(room, "blackCounter").text);
+            Assert.False(roomPanel.activeSelf);
+
+            // The orbs label is read after entering, as in the orbs test above.
+            lv.player.transform.position = new Vector3(6, 0, 0);
+            Host.Run(.2f);
+            Press(InputControl.current.Main.AButton);
+            Assert.Equal("00/10", Get<Text>(orbs, "orbsCounter").text);
+            AssertInUse(orbShot);
+            Press(InputControl.current.Main.BButton);
+            AssertReleased();
             Assert.Empty(Host.errors);
         }
     }
